When a download stalls near its start, the progress bar gives no sign of it. The warning colour is painted only on the fill, and a fill no wider than the bar is thick is not drawn at all. Screen reader users miss every stall, because the accessible description holds only the percentage.

A stall should show at its usual length wherever progress stands, including zero, extending over the track when the fill is shorter. Assistive technology should be told, in Turkish, when a stall begins and ends. Longer fills and bars that are not stalled should look as they do today.

The bar has one way to say that a download has stopped moving: it blends a warning colour into the leading end of the fill. That works in the middle of a download. It fails at the start, where a stall is at least as likely, and it never reaches anyone who does not see the colour. I treat both as the same gap, because the stalled state is the thing being lost in each case.

The visual half comes from the order of work in OnPaint. After the track is painted, the method computes filled as the width times _shown and returns when filled is not greater than the bar thickness. The reason for that return is sound: a rounded shape needs some room for its ends. But the warning blend is only evaluated after it, so skipping the fill also skips the warning. A bar marked stalled at zero looks exactly like one that is waiting normally.

Take a control 400 pixels wide at 96 DPI. The thickness is 2 and the warning length is 24. With _shown at 0.004, filled is 1.6, the method returns, and only the track is on screen whatever the stall state is. With _shown at 0.02, filled is 8, and the band starts at the larger of 0 and 8 minus 24, so it covers pixels 0 to 8. That is a third of its normal length and easy to overlook on a line 2 pixels thick.

The accessible half is simpler. The Value setter writes the rounded percentage to AccessibleDescription, and the Stalled setter does not touch it. A bar at 0.45 therefore reads "%45" both before and during a stall. The form that owns the bar flips Stalled in both directions and sets Value from the received bytes, so the state is already delivered to the control. It just goes no further than the paint code.

For the drawing I want the warning to keep its full length and spill onto the track when the fill is shorter. The obvious smaller fix is to force a minimum fill while stalled, but that would paint progress that has not happened, and the fill would shrink back when the stall clears. Colouring the whole track is the other candidate. It would make an early stall look quite unlike a late one, with an abrupt switch somewhere between them.

Spilling onto the track has no such switch. I paint an underlay from the left edge, as long as the band, and then paint the fill over it with its own band as before. As the fill grows towards 24 pixels it covers more of the underlay, and from 24 on the underlay is not needed. In the 400 pixel example, 0.004 and 0.02 both give a warning from 0 to 24 once the fade is complete. At 0.5 filled is 200 and the band covers 176 to 200, which is what the present arithmetic gives.

The underlay has to take part in the fade too. The band on the fill uses Mix, which interpolates RGB and returns an opaque colour. Using Mix from the track colour would be fine if that colour is opaque, but a translucent track would jump in opacity on the first frame. Painting the warning colour with an alpha that follows the blend avoids the question, since it fades in over whatever is there. I clamp the blend before turning it into an alpha, because I would rather not rely on the easing curve staying inside 0 and 1.

Narrow controls need a limit. The track is drawn to width minus 1, so the underlay takes the smaller of the scaled warning length and that width. If the result is no longer than the bar is thick I draw nothing, which is the same rule the fill follows and for the same reason. At 192 DPI the thickness is 4 and the length 48, so the proportions hold. The threshold of 0.01, below which the blend is treated as absent, is now needed in two places, so it becomes a named constant beside WarnLength.

OnPaint is already nested deeply enough that another branch would hurt, so I split it. The method keeps the measurements and decides what gets drawn, one helper paints the underlay, and another paints the fill with its band. The early return becomes a plain condition around the fill, and the try and finally pair around the path gives way to a using declaration, which still disposes it on the early exit inside the helper. The blend is read once per paint, so both pieces show the same moment of the fade.

No extra timer work should be needed. The Stalled setter already records the time of the flip, calls Wake and invalidates, and the timer is described as running until the 250 ms fade has settled. The underlay depends on the same blend as the existing band, so it gets the same frames. With animation off the blend should simply be its target, 0 or 1, and the underlay appears or disappears in a single repaint.

For the description, both setters should get their text from one place, otherwise a Value update during a stall would wipe the stall wording. Without a stall the text stays exactly as it is, so 0.45 still gives "%45". During one it becomes "%45, duraksadı", in Turkish like the rest of what the bar says about itself. One small consequence is that flipping Stalled before any Value has been set now produces a description, "%0, duraksadı", where today that setter leaves the property alone.

Changing the property probably does not announce anything on its own, so the Stalled setter also raises the description-changed accessibility event for the control itself. I do this only for stall flips. Value can be set very often during a download, and an event for each update would make a screen reader chatter over the message that matters. The setter returns early when the state is unchanged, so repeated assignments of false stay silent. As far as I know the framework ignores the notification until the control has a handle, but that is worth confirming.

Callers have nothing to adapt. Value still stores the clamped number, so the form that reads it back for the taskbar gets the same result, and Stalled keeps its meaning. The visible differences are confined to stalls where the fill is shorter than the warning length, plus the fade in and out of those stalls. The longer warning does mean coloured pixels beyond the real progress, but they are in the warning colour, never the fill colour, so I do not think they read as downloaded data.

Tests are easiest with animation off, rendering the control to a bitmap. At 400 pixels and 96 DPI, a stalled bar at 0 should have the warning colour around pixel 12 and the track colour around pixel 40, and clearing the stall should bring the track back at 12. At 0.5, pixel 190 should be warning and pixel 100 fill. For the text, I would pin that a stall at 0.45 gives "%45, duraksadı", that moving Value to 0.46 keeps the suffix, and that ending the stall leaves "%46". A control only a pixel or two wide should paint without throwing while stalled.

@@ -1,7 +1,9 @@
 /*
  * Draws a thin, custom-painted progress bar. When animation is on, the drawn fill eases toward the
  * set value, and a warning colour fades into the leading end of the fill while the bar is marked
- * stalled. The Value and Stalled setters record the new target and call Wake. Wake starts a
+ * stalled. When the fill is shorter than the warning band, the rest of the band lies on the
+ * track, so a stall near the start is visible too. The accessible description names the stall as
+ * well. The Value and Stalled setters record the new target and call Wake. Wake starts a
  * roughly 15 ms timer only while the control is visible and animating. Each Tick moves the drawn
  * fraction toward the value, repaints, and stops the timer once both the fill and the 250 ms
  * warning fade have settled.
@@ -16,6 +18,10 @@
     /// Length of the warning band in 96-DPI pixels; OnPaint multiplies it by the DPI scale.
     /// </summary>
     private const float WarnLength = 24;
+    /// <summary>
+    /// Warning blends up to this amount are treated as absent and not painted.
+    /// </summary>
+    private const double WarnThreshold = 0.01;
     private readonly bool _animate;
     private readonly System.Drawing.Color _track;
     private readonly System.Drawing.Color _fill;
@@ -66,7 +72,7 @@
         set
         {
             _value = Math.Clamp(value, 0, 1);
-            AccessibleDescription = $"%{(int)Math.Round(_value * 100)}";
+            AccessibleDescription = Describe();
             // Decreases snap at once, and only increases animate. For example, with 0.6 shown and
             // Value set to 0.3, the bar draws 0.3 immediately.
             if (!_animate || _value < _shown)
@@ -93,9 +99,22 @@
             _warnFrom = WarnAmount(now);
             _stalled = value;
             _stallChanged = now;
+            AccessibleDescription = Describe();
+            // Raised only when the stall flips. Value changes far too often to announce each time.
+            // The child id -1 stands for the control itself.
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
             Wake();
             Invalidate();
         }
+    }
+
+    /// <summary>
+    /// Text for assistive technology: the percentage, followed by the stall while there is one.
+    /// </summary>
+    private string Describe()
+    {
+        var percent = $"%{(int)Math.Round(_value * 100)}";
+        return _stalled ? $"{percent}, duraksadı" : percent;
     }
 
     private double WarnAmount(long now)
@@ -176,35 +195,56 @@
             g.FillPath(trackBrush, track);
         }
         var filled = (float)(width * _shown);
+        var warnLength = WarnLength * scale;
+        // Read once, so the underlay and the band on the fill show the same moment of the fade.
+        var warn = WarnAmount(Stopwatch.GetTimestamp());
+        var underlay = new RectangleF(0, y, Math.Min(warnLength, width - 1), height);
+        if (warn > WarnThreshold && filled < underlay.Width)
+        {
+            PaintUnderlay(g, underlay, warn);
+        }
         // No fill is drawn until it is wider than the bar is thick, so the rounded ends have room.
-        if (filled <= height)
+        if (filled > height)
+        {
+            PaintFill(g, new RectangleF(0, y, filled, height), warnLength, warn);
+        }
+    }
+
+    /// <summary>
+    /// Paints the warning on the track for a fill shorter than the band. The fill goes on top.
+    /// </summary>
+    private void PaintUnderlay(System.Drawing.Graphics g, RectangleF bounds, double warn)
+    {
+        // Same rule as for the fill: the rounded ends need room.
+        if (bounds.Width <= bounds.Height)
         {
             return;
         }
-        var path = OverlayNote.Rounded(new RectangleF(0, y, filled, height), height / 2);
-        try
-        {
-            using (var brush = new SolidBrush(_fill))
-            {
-                g.FillPath(brush, path);
-            }
-            var warn = WarnAmount(Stopwatch.GetTimestamp());
-            if (warn <= 0.01)
-            {
-                return;
-            }
-            // The band covers the final WarnLength × scale pixels of the fill. Clipping to the
-            // fill path keeps its rounded end.
-            var warnStart = Math.Max(0, filled - WarnLength * scale);
-            using var warnBrush = new SolidBrush(Mix(_fill, _warn, warn));
-            g.SetClip(path);
-            g.FillRectangle(warnBrush, warnStart, y, filled - warnStart, height);
-            g.ResetClip();
-        }
-        finally
-        {
-            path?.Dispose();
-        }
+        // Fades by opacity rather than through Mix, so a translucent track does not turn opaque.
+        var alpha = (int)Math.Round(Math.Clamp(warn, 0d, 1d) * 255);
+        using var path = OverlayNote.Rounded(bounds, bounds.Height / 2);
+        using var brush = new SolidBrush(System.Drawing.Color.FromArgb(alpha, _warn));
+        g.FillPath(brush, path);
+    }
+
+    private void PaintFill(System.Drawing.Graphics g, RectangleF bounds, float warnLength, double warn)
+    {
+        using var path = OverlayNote.Rounded(bounds, bounds.Height / 2);
+        using (var brush = new SolidBrush(_fill))
+        {
+            g.FillPath(brush, path);
+        }
+        if (warn <= WarnThreshold)
+        {
+            return;
+        }
+        // The band covers the final warnLength pixels of the fill. Clipping to the fill path
+        // keeps its rounded end.
+        var warnStart = Math.Max(0, bounds.Width - warnLength);
+        using var warnBrush = new SolidBrush(Mix(_fill, _warn, warn));
+        g.SetClip(path);
+        g.FillRectangle(warnBrush, warnStart, bounds.Y, bounds.Width - warnStart, bounds.Height);
+        g.ResetClip();
     }
 
     private static System.Drawing.Color Mix(System.Drawing.Color from, System.Drawing.Color to, double amount)
